In the promotion detail grid, the STCK flag, which says whether a row is an amount discount, can disagree with the TienCK value beside it. Typing an amount into TienCK leaves STCK as it was until another cell in the row is changed, and a row whose TienCK is blank or a zero with decimals gets marked as an amount discount. A row can then be saved with the wrong kind of discount. STCK should always follow TienCK, on screen and in what is saved: true for any non-zero amount, false for zero or blank.

STCK is a derived value. The bulk add sets it to false when txtTienCK is 0 and to true otherwise, and g_AfterEdit recomputes it from the row's TienCK text after almost any cell change. So the rule already exists: a non-zero TienCK means an amount discount, zero means a percent discount. The trouble is that three places each have their own version of that rule, and they do not agree.

The most direct fault is in g_AfterEdit. When the edited column is TienCK, the switch returns before anything is computed. That is the one column whose value decides the flag, so the edit that matters most is the one that is ignored. The flag only catches up if the user happens to change some other cell in the same row afterwards.

Take a row with CK 10, TienCK 0 and STCK false. The user types 5000 into TienCK and presses F4. Under the present lines the handler returns at the tienck case, STCK stays false, and GetDataForSave stamps only ID1, ID2 and Huy, so the row goes on to be saved with TienCK 5000 and STCK false. Under the new lines the same edit sets STCK to true straight away. The reverse works too: putting 5000 back to 0 leaves a stale true today and gives false afterwards.

The second fault is the comparison itself. The handler checks whether the trimmed text is exactly the string 0. A decimal that carries a scale prints as 0.00 in a culture with a dot separator, and that is not the string 0, so a change to SoLuong on such a row turns STCK to true with no amount present. Whether the TienCK column really comes back with a scale depends on the database type, which I still have to check, but the flag should not hinge on how a zero is formatted.

Blank values fail the same way and need no assumption about scale. If a row's TienCK is DBNull, its text is empty, the empty string is not 0, and any edit in another column marks the row as an amount discount. With the numeric test, both the blank and the 0.00 case give false.

The item selection handler has a milder version of the problem. It fills a blank TienCK with 0 but keeps STCK whenever STCK already holds something. If the user picks an item on a row where the flag is already stale, the stale value survives that step. Since TienCK has just been settled one line earlier, the flag can simply be computed from it there.

I want one definition of the rule, so I am adding a small static function that takes the TienCK value as an object and answers whether it is a non-zero amount. It goes through Convert.ToString, which gives an empty string for both null and DBNull, and then decimal.TryParse with the current culture, because that is the culture the value was turned into text with. I use NumberStyles.Any so that a floating-point value printed with an exponent still parses. Text that is not a number counts as no amount, which matches how the bulk add already treats non-numeric input in txtTienCK. Negative amounts stay true, as they are today in both the bulk add and the handler.

The smallest fix would be to drop the tienck case from the switch. That cures the 5000 example but leaves the blank and 0.00 rows wrong, and would even make them wrong in one more situation, since clearing TienCK would then set the flag to true. Correcting the flag only at save time is the other obvious choice, but then the grid would show one kind of discount while a different one is stored. An expression column on dtItem would keep the two in step, but the same table is handed to the update call as a stored table, and a computed, read-only STCK would probably not be written back properly.

So the grid is kept right as the user works, and GetDataForSave also sets STCK on every live row as it stamps the keys. That last step matters for rows that reach the table without passing through a cell edit, and for records already stored with a wrong flag: opening such a record for editing and saving it puts the flag right. It costs no extra writes worth worrying about, because those rows are already assigned ID1, ID2 and Huy in the same loop. I leave a blank TienCK itself blank; only the flag is derived.

In g_AfterEdit I also take the row from the event arguments instead of g.Row. The event says which row was edited, while g.Row is the current selection, and the two need not be the same if the selection has moved. With the flag now depending on this handler for TienCK edits, writing to the wrong row would be an unpleasant way to fail. The try and catch with Msg.LogError stays around it.

For callers nothing changes in how the form is opened. The menu entry passes an empty string and the promotion list passes an ID1, and the constructor is untouched. What users will notice is that STCK switches as soon as TienCK is committed, and that it can no longer be left disagreeing with the amount. Ticking STCK by hand was already overridden by the recompute on that same edit, so no working habit is lost there.

Tests should pin the rule on its values: 5000 and -1 give true; 0, 0.00, an empty string, null and DBNull give false. Beyond that, one case should edit only TienCK on a row with STCK false and expect true, one should change SoLuong on a row with a blank TienCK and expect false, and one should save a row whose stored flag contradicts its amount and expect the corrected flag in the detail table. The bulk add deserves a check with txtTienCK at 0 and at 5000, since its results must come out exactly as before.

@@ -19,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -196,9 +197,9 @@
                         newRow["SoLuong"] = 1;
                         newRow["CK"] = txtCK.NumValue;
                         newRow["TienCK"] = txtTienCK.NumValue;
-                        // An empty or non-numeric txtTienCK counts as 0; a value of 0 marks the row
-                        // as a percent discount (STCK false), anything else as an amount discount.
-                        newRow["STCK"] = ((txtTienCK.NumValue == 0) ? false : true);
+                        // An empty or non-numeric txtTienCK counts as 0, so the row becomes a
+                        // percent discount (STCK false); anything else is an amount discount.
+                        newRow["STCK"] = LaGiamTien(newRow["TienCK"]);
                         dtItem.Rows.Add(newRow);
                     }
                 }
@@ -329,8 +330,8 @@
 
         /// <summary>
         /// Marks the header active with type KMMaHang and stamps every live detail row with the
-        /// current ID1, ID2 and Huy 0; deleted and detached rows are skipped because writing a
-        /// field of a deleted row throws.
+        /// current ID1, ID2 and Huy 0, and with the STCK that its TienCK calls for; deleted and
+        /// detached rows are skipped because writing a field of a deleted row throws.
         /// </summary>
         private void GetDataForSave()
         {
@@ -345,6 +346,9 @@
                         row["ID1"] = txtID1.Text;
                         row["ID2"] = txtID2.Text;
                         row["Huy"] = 0;
+                        // Also corrects rows that never went through a cell edit, such as those
+                        // stored earlier with a flag that contradicts their amount.
+                        row["STCK"] = LaGiamTien(row["TienCK"]);
                     }
                 }
             }
@@ -420,20 +424,37 @@
             });
         }
 
+        /// <summary>
+        /// The one rule behind STCK: true when TienCK holds a non-zero amount, so the row is an
+        /// amount discount. Null, DBNull, blank or non-numeric values count as 0, and so does a
+        /// zero with decimals such as 0.00; all of these give false, a percent discount.
+        /// </summary>
+        private static bool LaGiamTien(object tienCK)
+        {
+            decimal soTien;
+            // Convert.ToString turns null and DBNull into an empty string, which does not parse.
+            // NumberStyles.Any also accepts a floating-point value printed with an exponent.
+            string text = Convert.ToString(tienCK, CultureInfo.CurrentCulture);
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out soTien))
+                return false;
+            return soTien != 0;
+        }
+
+        /// <summary>
+        /// Brings STCK of one grid row in line with the TienCK of the same row.
+        /// </summary>
+        private void CapNhatSTCK(int row)
+        {
+            g[row, "STCK"] = LaGiamTien(g[row, "TienCK"]);
+        }
+
         private void g_AfterEdit(object sender, RowColEventArgs e)
         {
             try
             {
-                // An edit of TienCK itself leaves STCK alone; any other cell edit recomputes STCK
-                // from the row's TienCK text, e.g. 5000 gives true and 0 gives false.
-                switch (g.Cols[e.Col].Name.ToLower())
-                { 
-                    case "tienck":
-                        return;
-                }
-                if (!"0".Equals(g[g.Row, "TienCK"].ToString().Trim()))
-                    g[g.Row, "STCK"] = true;
-                else g[g.Row, "STCK"] = false;
+                // Every cell edit, TienCK included, recomputes STCK of the edited row, e.g. a
+                // TienCK of 5000 gives true while 0 or blank gives false.
+                CapNhatSTCK(e.Row);
             }
             catch (Exception ex)
             {
@@ -490,8 +511,8 @@
             try
             {
                 // A code already in dtItem is rejected with a warning; otherwise name and unit are
-                // copied, blank CK and TienCK become 0, blank SoLuong 1 and blank STCK false while
-                // filled values are kept, and editing moves to DVT.
+                // copied, blank CK and TienCK become 0 and blank SoLuong 1 while filled values are
+                // kept, STCK is set from the resulting TienCK, and editing moves to DVT.
                 if (dtItem.Select("MaHang='" + dr["Code"] + "'").Length == 0)
                 {
                     g.Editor.Text = dr["Code"].ToString();
@@ -500,7 +521,7 @@
                     g[g.Row, "CK"] = g[g.Row, "CK"].ToString().Trim().Length == 0 ? 0 : g[g.Row, "CK"];
                     g[g.Row, "SoLuong"] = g[g.Row, "SoLuong"].ToString().Trim().Length == 0 ? 1 : g[g.Row, "SoLuong"];
                     g[g.Row, "TienCK"] = g[g.Row, "TienCK"].ToString().Trim().Length == 0 ? 0 : g[g.Row, "TienCK"];
-                    g[g.Row, "STCK"] = g[g.Row, "STCK"].ToString().Trim().Length == 0 ? false : g[g.Row, "STCK"];
+                    CapNhatSTCK(g.Row);
                     g[g.Row, "ID1"] = txtID1.Text;
                     g.StartEditing(g.Row, g.Cols["DVT"].Index);
                 }
